The mail receiving screen opens four dialogs: mail text, check, delete-all and receive-all. Each one spells out for itself how it is hung under the screen and set to its depth, so the depths -10 and -20 are scattered through the file, and a change to the layering has to be made in several places without missing one. The receive-all dialog also picks its mode through a condition that makes no difference. The placement rule and the depths should be stated once and the pointless choice dropped. Every dialog must keep its parent, position, texts and mode as today.

Four methods here create a dialog and then do the same thing to it. receiving_onTaped, CreateCheckDialog, CreateReciptAllDialog and CreateAllDeleteDialog each set the dialog's parent to this screen's transform, copy localPosition into a Vector3, overwrite z and write the vector back. Only the z differs: -20 for the check dialog and -10 for the other three. The first method calls its vector pos and the rest call it local, which hides a little that they are the same code.

The cost lies in the relation between the two numbers rather than in the typing. The check dialog has to sit in front of the text dialog, and at present that rule lives in bare literals plus two comments in separate methods, each quoting the other's value. If someone moves the text dialog's depth, the comment above CreateCheckDialog's placement goes stale, and nothing at that spot shows that the delete-all and receive-all dialogs share the same layer.

I put the four steps into one private method, PlaceDialog, and name the two depths next to it as dialog_z and check_dialog_z. The method takes a Transform and a z. A Transform is enough because every caller already goes through the dialog's transform property, and it lets MailTextDialog and the CommonDialog fields share the method without my assuming anything about their base classes. I considered folding creation in as well, but the show calls take different arguments and two of the dialogs also get labels, so a combined method would need parameters that only some callers use.

The order inside PlaceDialog matters. Assigning Transform.parent keeps the world position, so Unity recomputes the local position at that moment, and the present code reads localPosition only afterwards. Take a screen at world (100, 0, 5) with no rotation or scaling and a dialog created at the origin. After parenting, its local position is (-100, 0, -5), and the present lines turn that into (-100, 0, -10). PlaceDialog with dialog_z gives the same (-100, 0, -10). Reading the position before parenting would give (0, 0, -10) and shift the dialog sideways, so the method's summary states the order.

CreateReciptAllDialog has a second piece of noise. It passes all_recipt when recipt_type equals all_recipt, and recipt_type otherwise, which is recipt_type in every case. With no_recipt the comparison is false and no_recipt goes through; with all_recipt it is true and all_recipt goes through. Passing recipt_type directly gives the same two results, and get_present still follows it as the last argument. I take this along because it is the same opening code and the line is hard to read for no gain.

What surrounds the placement stays in its present order. The check dialog still gets its title and text before it is placed, and the delete-all dialog still gets them after. The null tests that keep a second dialog from opening remain around each call, so PlaceDialog only ever runs on a dialog that has just been created. CreateReciptAllDialog and CreateAllDeleteDialog stay public with the same signatures, since other code may call them.

The comments need some care. The one in receiving_onTaped quotes both depths, and the one in CreateCheckDialog quotes them again; I reduce each to what its own method decides and move the layering remark to the constants. The tests reach objects on this screen by paths that begin with ui_mail_receiving/, so the parent has to remain this screen's own transform, and PlaceDialog uses exactly that.

Nothing should look different to a player, so a test should pin down the placement. After a receive tap the text dialog's parent should be the screen and its local z -10; with a check dialog opened over it, that one should be at -20 under the same parent. The delete-all and receive-all dialogs should both be at -10. Using a screen that is not at the origin makes the x check meaningful, because that is where a wrong order of parenting and reading would show.

@@ -50,15 +50,11 @@
 	public void receiving_onTaped(Control sender, int id, int status)
 	{
 
-		// Opens the text dialog only when none is open; it is placed at local z -10 under this
-		// screen, while check dialogs go to -20.
+		// Opens the text dialog only when none is open.
 		if(mail_text_dialog == null)
 		{
 			mail_text_dialog = MailTextDialog.show_mailtext(mailTextDialogPrefab, mailList.getMailData(id));
-			mail_text_dialog.transform.parent = gameObject.transform;
-			Vector3 pos = mail_text_dialog.transform.localPosition;
-			pos.z = -10;
-			mail_text_dialog.transform.localPosition = pos;
+			PlaceDialog(mail_text_dialog.transform, dialog_z);
 		}
 		// Kept so that a deletion confirmed later in CheckMain knows which row it concerns.
 		this.receivingId = id;
@@ -345,20 +341,33 @@
 		}
 	}
 
+	// Local z of the dialogs under this screen. A check dialog can open while the text dialog is
+	// still kept, so it sits in front of the others.
+	const float dialog_z = -10;
+	const float check_dialog_z = -20;
+
+	/// <summary>
+	/// Puts a newly created dialog under this screen at the given local z. The local position is
+	/// read after the parent is set, so the dialog keeps the x and y it was created at.
+	/// </summary>
+	void PlaceDialog(Transform dialog, float z)
+	{
+		dialog.parent = this.gameObject.transform;
+		Vector3 local = dialog.localPosition;
+		local.z = z;
+		dialog.localPosition = local;
+	}
+
 	void CreateCheckDialog(GameObject create_prefab, string title_label, string text_label)
 	{
-		// Only one check dialog exists at a time; it sits at local z -20, in front of the text
-		// dialog's -10.
+		// Only one check dialog exists at a time.
 		if(check_dialog == null)
 		{
 			check_dialog = CommonDialog.show(create_prefab);
 			check_dialog.title_label.text = title_label;
 			check_dialog.text_label.text = text_label;
 
-			check_dialog.transform.parent = this.gameObject.transform;
-			Vector3 local = check_dialog.transform.localPosition;
-			local.z = -20;
-			check_dialog.transform.localPosition = local;
+			PlaceDialog(check_dialog.transform, check_dialog_z);
 		}
 	}
 
@@ -502,14 +511,9 @@
 		if(this.all_recipt_dialog == null)
 		{
 			// Shows recipt_type and get_present as set by the last receive-all callback.
-			this.all_recipt_dialog = MailReciptDialog.show(mailAllReciptDialogPrefab,
-							(this.recipt_type == MailReciptDialog.eMode.all_recipt) ? MailReciptDialog.eMode.all_recipt : this.recipt_type,
-			                this.get_present);
-
-			this.all_recipt_dialog.transform.parent = this.gameObject.transform;
-			Vector3 local = this.all_recipt_dialog.transform.localPosition;
-			local.z = -10;
-			this.all_recipt_dialog.transform.localPosition = local;
+			this.all_recipt_dialog = MailReciptDialog.show(mailAllReciptDialogPrefab, this.recipt_type, this.get_present);
+
+			PlaceDialog(this.all_recipt_dialog.transform, dialog_z);
 		}
 	}
 	public void CreateAllDeleteDialog()
@@ -518,10 +522,7 @@
 		{
 			this.all_delete_dialog = CommonDialog.show(mailAllDeleteDialogPrefab);
 
-			this.all_delete_dialog.transform.parent = this.gameObject.transform;
-			Vector3 local = this.all_delete_dialog.transform.localPosition;
-			local.z = -10;
-			this.all_delete_dialog.transform.localPosition = local;
+			PlaceDialog(this.all_delete_dialog.transform, dialog_z);
 
 			this.all_delete_dialog.title_label.text = pot.MstData.LibraryTextData["dt1101t"];
 			this.all_delete_dialog.text_label.text = pot.MstData.LibraryTextData["dt1102"];
